The TIMS first-search MS/MS preparation always cuts each raw file into a number of parts derived from threads divided by files, never fewer than 10. A caller cannot choose that count. It cannot use fewer parts for a few small files, or more for heavy files on a large machine. The split stage and the combine stage also each work out the count for themselves. The goal is to let the caller choose the number of parts per file when creating both stages. Behaviour with no choice made must stay as today. A count that cannot work should be rejected as soon as a stage is created.

Today MsmsPreparationTimsSplit sizes itself in its constructor by passing epar.Nfiles times GetNumberOfSplitsPerFile(epar.Nfiles, epar.Nthreads) to the base class. That helper returns the thread count divided by the file count, raised to at least 10. GetArguments and GetComment then call the same helper again instead of keeping the value. The comment above GetArguments defends this: the formula depends only on epar, so it gives the same value as the constructor. MsmsPreparatoionTimsCombine repeats the call in its own GetArguments, so both stages agree because each one evaluates the same expression on its own.

That design rules out any caller choice. The count comes entirely from a fixed formula, and the minimum of 10 is built in. A run with four small files on 32 threads gets 40 split tasks, whatever the caller wants. Because the value is recomputed in three places, a caller-supplied count could not simply be passed to the split constructor either. GetArguments and GetComment would drift away from the task range the base class was given, and the combine stage would keep using the formula.

So the split stage needs to hold the count it was built with. I plan a private readonly nSplitsPerFile field set in a new constructor taking ExecutionParams and an int. The existing one-argument constructor chains to it with GetNumberOfSplitsPerFile(epar.Nfiles, epar.Nthreads). The base call then multiplies epar.Nfiles by the stored count. GetArguments sends the field, and GetComment divides by the field. The comment that justified recomputing becomes false and has to be rewritten. I considered putting the count on ExecutionParams instead. That type is shared by nearly every stage here and is defined elsewhere, though, and a constructor argument keeps the option local to the two stages that use it.

The combine stage needs the same option, because its third task argument is the split count. I give it a second constructor with the count. The one-argument constructor stays as it is. For the default case the field stays zero, and GetArguments falls back to MsmsPreparationTimsSplit.GetNumberOfSplitsPerFile exactly as it does now. I deliberately do not compute the default inside the combine constructor. That would move a DivideByZeroException for zero files from task dispatch to construction, and I want the default path to behave exactly as before. The local variable in that GetArguments is renamed so it no longer hides the new field.

Validation matters because a bad count fails badly later. With zero, the split stage would register zero tasks, and Calculation would divide currentIndex by numSplitsPerFile, which throws. A negative count would give a negative task total. A shared internal static ValidateSplitsPerFile on MsmsPreparationTimsSplit throws ArgumentOutOfRangeException for anything below 1 and otherwise returns the value. It is called inside the base argument expression of the split constructor, so the check runs before the base class sees the product. The combine constructor calls it too. An explicit count is not raised to the minimum of 10. The point is to let the caller go below it, and the floor stays only in the default formula.

The default path keeps its exact behaviour. GetNumberOfSplitsPerFile still returns at least 10, so validation never rejects it. With zero files the division in that helper still throws DivideByZeroException while the split stage is constructed, as it does now, because the chained constructor evaluates it in its argument. The parameterless constructors leave the field at zero, which is harmless because Calculation reads only args. Calculation itself is untouched and still decomposes the flat index with the count it receives.

Take 32 threads and 4 files. Under the present lines the split stage registers 4 times 10, so 40 tasks. Task 23 maps to file 2, part 3, with the comment being the name of file 2 followed by "_23". The combine stage sends 10. With the new lines and no count given, all of this is identical. If the caller passes 4 to both constructors, the split stage registers 16 tasks. Task 13 becomes file 3, part 1, and GetComment gives the name of file 3 followed by "_13". Every split task receives 4, and so does every combine task.

With 100 threads and 2 files the default stays 50 per file, so 100 tasks. Passing 0 or -3 to either new constructor throws ArgumentOutOfRangeException that names the parameter and carries the rejected value.

One risk remains: a caller may give different counts to the two stages. That cannot be checked here, because the stages are built independently. The new constructor comments say the counts must match. The workflow code that adds the split and combine jobs would probably pass one shared variable when it starts using the option. Existing calls with only epar keep compiling and get today's results.

A test should pin down several things. A split stage built with only epar sends the same count that GetNumberOfSplitsPerFile returns. A split stage built with an explicit count sends that count and labels task indices using it, for example "_13" against file 3 for a count of 4. The combine stage sends the explicit count when given one and the formula value otherwise. Counts of 0 and below are rejected by both constructors.

@@ -173,9 +173,24 @@
         
         private readonly ExecutionParams epar;
 
+        /// <summary>
+        /// Split count chosen by the caller, or zero when the default from
+        /// MsmsPreparationTimsSplit.GetNumberOfSplitsPerFile applies.
+        /// </summary>
+        private readonly int nSplitsPerFile;
+
         internal MsmsPreparatoionTimsCombine(ExecutionParams epar)
             : base(epar.Nthreads, epar.Nfiles, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance) {
             this.epar = epar;
+        }
+
+        /// <summary>
+        /// Uses an explicit split count; it must equal the count given to the matching
+        /// MsmsPreparationTimsSplit so both stages agree on the parts of each file.
+        /// </summary>
+        internal MsmsPreparatoionTimsCombine(ExecutionParams epar, int nSplitsPerFile)
+            : this(epar) {
+            this.nSplitsPerFile = MsmsPreparationTimsSplit.ValidateSplitsPerFile(nSplitsPerFile);
         }
 
         internal MsmsPreparatoionTimsCombine() {
@@ -194,10 +209,12 @@
         }
 
         protected override object[] GetArguments(int taskIndex) {
-            // Uses the same split formula as MsmsPreparationTimsSplit, so both stages agree on the
-            // split count for a given file and thread total.
-            var nSplitsPerFile = MsmsPreparationTimsSplit.GetNumberOfSplitsPerFile(epar.Nfiles, epar.Nthreads);
-            return new object[] {epar.ParameterFile, taskIndex, nSplitsPerFile};
+            // Without an explicit count, uses the same split formula as MsmsPreparationTimsSplit,
+            // so both stages agree on the split count for a given file and thread total.
+            var splits = nSplitsPerFile > 0
+                ? nSplitsPerFile
+                : MsmsPreparationTimsSplit.GetNumberOfSplitsPerFile(epar.Nfiles, epar.Nthreads);
+            return new object[] {epar.ParameterFile, taskIndex, splits};
         }
 
         protected override int Id {
@@ -238,13 +255,40 @@
         }
 
         /// <summary>
+        /// Number of parts each file is cut into, fixed at construction.
+        /// </summary>
+        private readonly int nSplitsPerFile;
+
+        /// <summary>
+        /// Checks a caller-supplied split count and returns it unchanged; counts below 1 throw
+        /// ArgumentOutOfRangeException, since they would leave no tasks per file and make the
+        /// division in Calculation fail.
+        /// </summary>
+        internal static int ValidateSplitsPerFile(int nSplitsPerFile) {
+            if (nSplitsPerFile < 1) {
+                throw new ArgumentOutOfRangeException(nameof(nSplitsPerFile), nSplitsPerFile,
+                    "The number of splits per file must be at least 1.");
+            }
+            return nSplitsPerFile;
+        }
+
+        /// <summary>
+        /// Uses the default split count from GetNumberOfSplitsPerFile.
+        /// </summary>
+        internal MsmsPreparationTimsSplit(ExecutionParams epar)
+            : this(epar, GetNumberOfSplitsPerFile(epar.Nfiles, epar.Nthreads)) {
+        }
+
+        /// <summary>
         /// The second base argument is Nfiles times the split count, and that product is the range
-        /// of flat task indices that Calculation and GetComment decompose.
-        /// </summary>
-        internal MsmsPreparationTimsSplit(ExecutionParams epar)
-            : base(epar.Nthreads, epar.Nfiles * GetNumberOfSplitsPerFile(epar.Nfiles, epar.Nthreads) ,
+        /// of flat task indices that Calculation and GetComment decompose. The matching
+        /// MsmsPreparatoionTimsCombine must be given the same count.
+        /// </summary>
+        internal MsmsPreparationTimsSplit(ExecutionParams epar, int nSplitsPerFile)
+            : base(epar.Nthreads, epar.Nfiles * ValidateSplitsPerFile(nSplitsPerFile),
                 epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance) {
             this.epar = epar;
+            this.nSplitsPerFile = nSplitsPerFile;
         }
 
         internal MsmsPreparationTimsSplit() {
@@ -270,11 +314,10 @@
         }
 
         /// <summary>
-        /// Recomputes the split count instead of storing it; the formula depends only on epar, so
-        /// it matches the value used in the constructor.
-        /// </summary>
-        protected override object[] GetArguments(int taskIndex) {
-            var nSplitsPerFile = GetNumberOfSplitsPerFile(epar.Nfiles, epar.Nthreads);
+        /// Sends the split count stored at construction, so it matches the task range given to
+        /// the base class.
+        /// </summary>
+        protected override object[] GetArguments(int taskIndex) {
             return new object[] {epar.ParameterFile, taskIndex, nSplitsPerFile};
         }
 
@@ -291,7 +334,6 @@
         /// flat index; task 23 with 10 splits gives the name of file 2 followed by "_23".
         /// </summary>
         protected override string GetComment(int taskIndex) {
-            var nSplitsPerFile = GetNumberOfSplitsPerFile(epar.Nfiles, epar.Nthreads);
             var rawFile = epar.Filenames[taskIndex/nSplitsPerFile];
             return $"{rawFile}_{taskIndex}";
         }
